The character detail panel shows one character's stats twice: once as plain details and once as they stand in a stage battle with team buffs. The two texts are meant to be compared, but the player has to find each pair of numbers and subtract them by hand.

In the battle text, please show how far each stat differs from the plain one, with its sign, right behind the value. Stats that do not differ should read exactly as they do now. This should be on by default, with a way to switch it off per panel in the inspector.

The header comment states the purpose of this panel: two sets of stats for one character, each in its own label, so that they can be compared. The text for detailLabel2 does very little for that purpose. It lists ten values from charStat2 under the heading "[BattleStage Team Buff]" and says nothing about how any of them relates to the plain set. Someone who wants to know what the team buffs do has to hold ten numbers in mind, look at the other text and work out the gaps alone.

Everything needed for the answer is already at hand. SetDetailDechChar asks statUtils for both sets, charStat in the CharDetails context and charStat2 in the StageBattle context, before the second text is built. No further stat query is needed, and no state has to be carried from one call to the next. The second text can simply set each charStat2 value against its charStat counterpart, and the comparison always concerns the same gd_char.

I put the difference in the battle text only, directly behind the value it belongs to. A third label would need a new object in every scene or prefab that holds this panel, and the reader's eye would still have to jump between lists. Replacing the battle value with the difference would lose a number that players see today. With a trailing bracket the absolute value stays where it is, and the line explains itself.

Formatting goes into one small method, GetDiffText, which takes the plain value first and the buffed value second and returns either a bracketed signed number or an empty string. The bracket carries its own leading space, so the format string can place the slot right against the value. When the result is empty, the line keeps its present shape, including the space before the line break. That is how an unchanged stat reads exactly as it does now, with no "(+0)" clutter.

Take an Atk of 100 in the plain set and 120 in battle. The present line gives "Atk : 120 " and leaves the 20 to the reader; the new one gives "Atk : 120 (+20) ". If CharInterval goes from 2 to 1.5, today's text says "CharInterval : 1.5 ", and the new text says "CharInterval : 1.5 (-0.5) ". With an AtkRange of 3 in both sets, the line is "AtkRange : 3 " before and after.

Number types need some care. The declarations in CharStat still have to be checked, but the stats are probably a mix of int and float. Parameters of type double accept both without a cast, so one method serves all ten. Widening a float exposes its noise, though: 1.2f minus 1f comes out as roughly 0.20000005 in double. I therefore round the difference to three decimals before anything else, which turns this into 0.2 and prints "(+0.2)". The zero test comes after the rounding, so a gap of 0.0004 counts as no difference and never shows up as a bare "+0". The stat values themselves are still passed to AppendFormat as they are, so their own text does not change.

I show the sign and make no judgement about it. Colouring rises green and falls red is tempting, but for a stat like CharInterval a lower number may well be the better one, and these lines do not settle that. Colour tags would also depend on how the label is set up to treat markup. A plus or minus is correct in every case and needs nothing from the label.

The switch is a public bool on the component, showStatDiff, initialised to true. A panel saved before the field existed should pick up that initial value, so the differences appear without anyone touching a prefab. Switching it off makes GetDiffText return an empty string for every stat, which gives precisely today's text. I read the switch inside the method, so there is one format string and no second branch to keep in step. Changing it while the panel is open takes effect the next time SetDetailDechChar runs, which is enough for an inspector setting.

Two things outside this code deserve a look. Lines with a difference grow by a few characters, so a narrow label might wrap them, and the layout should be tried with large numbers. I also rely on GetBattleCharStat handing back two separate results. If it refilled one shared object, every difference would be zero, but then the two texts would already be identical today, so that is improbable.

A test should feed two known stat sets and pin down the battle text: a rise with a plus, a fall with a minus, an equal pair with no bracket, and a float pair such as 1 and 1.2 that prints 0.2 cleanly. It should also confirm that each bracket belongs to its own stat, since the format now runs to slot 20 and a swapped argument would be easy to miss. Giving all ten stats different gaps catches that. A last case with the switch off should match the present text character for character.

@@ -1,7 +1,9 @@
 /*
  * Shows a singleton panel with two text views of one character's stats. SetDetailDechChar resets
  * the scroll view, then asks statUtils for the character's stats in the CharDetails context and in
- * the StageBattle context. Each set goes into its own label, so the two can be compared.
+ * the StageBattle context. Each set goes into its own label, so the two can be compared. The
+ * StageBattle label also shows how far each stat differs from the CharDetails one, unless
+ * showStatDiff is switched off.
  */
 using System;
 using System.Text;
@@ -14,11 +16,18 @@
     public UILabel detailLabel1;
     public UILabel detailLabel2;
 
+    // Shows the signed difference behind each stat of detailLabel2 that the battle context changes.
+    public bool showStatDiff = true;
+
     public UIPanel detailScrollViewPanel;
 
     private float _detailScrollViewStartPosY;
     private float _detailScrollViewStartOffsetY;
     private StringBuilder _sb = new StringBuilder();
+
+    // Both have to agree on the number of decimals.
+    private const int DiffDecimals = 3;
+    private const string DiffFormat = "+0.###;-0.###";
 
 	void Awake()
 	{
@@ -35,6 +44,22 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the text that follows a battle value: its signed difference from the plain value, or
+    // nothing when the two are equal or the differences are switched off.
+    private string GetDiffText(double baseValue, double battleValue)
+    {
+        if (!showStatDiff)
+            return string.Empty;
+
+        // Rounding comes first, so the noise of float stats neither shows up nor counts as a
+        // difference.
+        double diff = Math.Round(battleValue - baseValue, DiffDecimals);
+        if (diff == 0)
+            return string.Empty;
+
+        return " (" + diff.ToString(DiffFormat) + ")";
+    }
+
     public void SetDetailDechChar(GD_Char gd_char)
     {
         // NGUI scroll panels move by shifting the transform and clipOffset together. Both are set
@@ -48,7 +73,7 @@
 
         CharInfo charInfo = CharTable.instance.GetCharInfo(gd_char.CharId);
         // The same character is evaluated in two contexts. The second, StageBattle, is shown under
-        // the team-buff heading.
+        // the team-buff heading, with each stat's difference from the first behind its value.
         CharStat charStat = GameMaster.instance.statUtils.GetBattleCharStat(StatUseType.CharDetails, GameData.instance.userInfo.UserId, charInfo, gd_char);
         CharStat charStat2 = GameMaster.instance.statUtils.GetBattleCharStat(StatUseType.StageBattle, GameData.instance.userInfo.UserId, charInfo, gd_char);
 
@@ -71,20 +96,26 @@
         // first.
         _sb.Length = 0;
 
+        // Slots 11 to 20 hold the differences, in the same order as the values in slots 1 to 10.
         detailLabel2.text = _sb.AppendFormat("[BattleStage Team Buff]\n" +
             "CharName : {0} \n" +
-            "Atk : {1} \n" +
-            "Hp : {2} \n" +
-            "PhyDef : {3} \n" +
-            "MagDef : {4} \n" +
-            "CriDamage : {5} \n" +
-            "Evade : {6} \n" +
-            "CharInterval : {7} \n" +
-            "MoveSpeed : {8} \n" +
-            "AtkSpeed : {9} \n" +
-            "AtkRange : {10} \n"
+            "Atk : {1}{11} \n" +
+            "Hp : {2}{12} \n" +
+            "PhyDef : {3}{13} \n" +
+            "MagDef : {4}{14} \n" +
+            "CriDamage : {5}{15} \n" +
+            "Evade : {6}{16} \n" +
+            "CharInterval : {7}{17} \n" +
+            "MoveSpeed : {8}{18} \n" +
+            "AtkSpeed : {9}{19} \n" +
+            "AtkRange : {10}{20} \n"
             , gd_char.objectId, charStat2.Atk, charStat2.Hp, charStat2.PhyDef, charStat2.MagDef, charStat2.CriDamage
-            , charStat2.Evade, charStat2.CharInterval, charStat2.MoveSpeed, charStat2.AtkSpeed, charStat2.AtkRange).ToString();
+            , charStat2.Evade, charStat2.CharInterval, charStat2.MoveSpeed, charStat2.AtkSpeed, charStat2.AtkRange
+            , GetDiffText(charStat.Atk, charStat2.Atk), GetDiffText(charStat.Hp, charStat2.Hp)
+            , GetDiffText(charStat.PhyDef, charStat2.PhyDef), GetDiffText(charStat.MagDef, charStat2.MagDef)
+            , GetDiffText(charStat.CriDamage, charStat2.CriDamage), GetDiffText(charStat.Evade, charStat2.Evade)
+            , GetDiffText(charStat.CharInterval, charStat2.CharInterval), GetDiffText(charStat.MoveSpeed, charStat2.MoveSpeed)
+            , GetDiffText(charStat.AtkSpeed, charStat2.AtkSpeed), GetDiffText(charStat.AtkRange, charStat2.AtkRange)).ToString();
         _sb.Length = 0;
     }
 }
